The mirrored half of an elimination tableau shows less than the right-growing half. Entrants there have no club, division, country or flag, even when those switches are on, and a request for the dashed lines between groups of bouts is silently ignored. A tableau drawn in two halves therefore looks inconsistent. The mirrored layout should show affiliations in its entry column under the same settings and rules as the other layout, kept inside the column and clear of the connectors. It should also honour the separator request. The right-growing layout must keep its present output.

Render already takes everything it needs for both halves, but the mirrored branch loses two things on the way. The call to RenderTreeLeft does not pass bDrawSep, and the comment on Render says outright that the mirrored layout ignores it. Inside RenderTreeLeft the call to DrawTable ends in a literal false for the affiliation argument, and the entry bouts of table 0 test for !bFlip before they build an affiliation line. So the gap is not one missing setting; it is three separate places that each opt the mirrored half out.

That matters because the two halves are meant to be read together. The printing code calls Render more than once, probably once for each half of a page, and a reader who sees clubs and flags on one side will look for them on the other. The switches on the render target say nothing about direction, so someone who turns on clubs has no way to know that half the entrants will go without.

For the later-round case I follow the rule the right layout has. Only column startTable - 1 lists entrants, and it carries affiliations only when DrawAffilsInFirstVisibleTable is set. RenderTreeLeft can make exactly that test, since its loop ends at the same column. Table 0 needs no such setting, because the right-growing entry bouts draw their affiliations whenever there is a competitor.

One consequence is visible and deliberate. In DrawWinnerName, a slot that shows affiliations leaves out the result and the referees, because those sit in the else branch. With the setting on, a decided slot in the mirrored entry column therefore trades its score for the entrant's affiliation, as the other half does. I considered stacking both, but the result is drawn right under the baseline, exactly where the affiliation goes, and pushing it further down eats into the room before the next name. The comment about referees showing in every column has to be qualified to match.

Passing true and dropping !bFlip is not enough, because the surroundings differ. In the mirrored layout each column's connectors are on its right edge, so the neighbour's connector runs down the left edge of the entry column. Text starting at x would sit on that line. The entry column is also the last one on the right, so a long club name has no further column to run into and would leave the width that the renderer works with.

So the mirrored line gets a margin of 4 pixels on both sides and is cut with an ellipsis when it does not fit. I prefer cutting to shrinking the font: affiliation text is a secondary line and probably small already, and a smaller size would soon be unreadable on paper. The flag is worth keeping when text is lost, since it identifies the country even if the country at the end of the line is what gets cut. Its width is therefore reserved before the text is measured against the column.

At present the affiliation block is written out three times, for the winner, the top competitor and the bottom competitor, each with its own string, its own country check and its own call to DrawFlag. Adding a margin and a cut to every copy would invite them to drift apart. I put the whole line into one DrawAffilLine that takes the competitor, the baseline and bFlip, and let the three places call it. DrawWinnerName does not know the direction today, so DrawBout has to hand it bFlip as well.

DrawFlag has to be split for this, because it finds, scales and draws the flag in one go, and the width is now needed before the text is drawn. The lookup and scaling go into FindFlag and the drawing stays in DrawFlag. Both keep the existing habit of swallowing exceptions, so a missing or broken flag still costs only the flag. The country check stays in front of the lookup, as it is now.

Take a column 160 wide, an affiliation measuring 170 by 13 and a flag of 16 by 11. The flag scales to about 18.9 wide. In the right layout the text is drawn in full at x and the flag at x + 172, both today and afterwards. In the mirrored layout nothing is drawn today. Afterwards the text starts at x + 4 and gets 160 - 8 - 2 - 18.9, about 131.1; the flag starts near x + 137.1 and ends near x + 156, which leaves the margin free. With a text only 90 wide nothing is cut, and the flag sits at x + 96.

I keep measuring with m_renderParams.AffilFont while drawing with the target's AffilFont, since that is what DrawFlag does and changing it could move flags in the right layout. For printing, the target's font is the one from ViewParams, so the two agree there. On the panel they probably agree too, but that is worth a check, because the cut now depends on the same measurement.

The separators need more than a forwarded flag. DrawSeparatorLine steps 4 line heights per slot and starts its lines at m_leftEdge, which belongs to the right-growing render. The mirrored layout is offset by one in tablePos, so its entry column is already at position 0 and the column for startTable is one step further out. Spacing doubles per step in DrawTable, which makes a mirrored slot 8 line heights tall. I pass the left x and the slot height in, instead of setting m_leftEdge from the mirrored side and giving the field a second meaning; its comment then names only DrawBout.

As an example, take a starting table of 64 with startBout 16 and numBouts 16. The loop skips 16 and breaks at 24, eight slots down. With a step of 8 line heights the rule lies 64 below the title, between two groups. Reusing the step of 4 would put it at 32, through the middle of the first group. The right layout still passes 4, so with startBout 0 and numBouts 32 its rules remain at 32, 64 and 96.

Tables smaller than 32 still get no rules, since that check stays in the helper. The helper asks the tree for its table size, something the mirrored path has never done for separators, so I only call it there when a tree is present. A caller that already passes true for bDrawSep together with bFlip will now see rules appear. That is what the argument asks for, but the callers' arguments should be looked over once. The public signature of Render does not change.

A test can draw onto a bitmap and compare. The right-growing output should be identical pixel for pixel, with long and short affiliations and with flags on and off. For the mirrored output I would pin down that an entrant's club appears in table 0, that a later starting table shows it only with DrawAffilsInFirstVisibleTable, that an overlong line stays inside the column with its flag, and that the rule for bouts 16 to 31 falls at 64 line heights. It should also confirm that the last affiliation lies within the reported height.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private ITreeRenderTarget m_renderTarget;
 		/// <summary>
-		/// Left x of the current right-growing render; DrawBout and DrawSeparatorLine use it to
-		/// spot the leftmost column.
+		/// Left x of the current right-growing render; DrawBout uses it to spot the leftmost
+		/// column.
 		/// </summary>
 		private int m_leftEdge;
 		private IElimTreeRenderParams m_renderParams;
@@ -49,7 +49,8 @@
 
 
 		/// <summary>
-		/// bFlip picks the mirrored layout, which ignores bDrawSep.
+		/// bFlip picks the mirrored layout, and bDrawSep asks for dashed rules between groups of
+		/// bouts in either layout.
 		/// </summary>
 		public Size Render(Graphics gfx, ElimTreeViewModel treeData, int startX, int startY, int startTable, 
 							int startBout, int numTables, int numBouts, bool bFlip, bool bDrawHeader, 
@@ -58,7 +59,7 @@
 			m_bDrawingBlank = bDrawingBlankTable;
 
 			if (bFlip)
-				return RenderTreeLeft(gfx, treeData, startX, startY, startTable, startBout, numTables, numBouts, bDrawHeader);
+				return RenderTreeLeft(gfx, treeData, startX, startY, startTable, startBout, numTables, numBouts, bDrawHeader, bDrawSep);
 
 			return RenderTreeRight(gfx, treeData, startX, startY, startTable, startBout, numTables, numBouts, bDrawHeader, bDrawSep);
 		}
@@ -83,7 +84,8 @@
 
 			int w = (1 + numTables) * m_renderParams.TableWidth;
 			if (bDrawSep)
-				DrawSeparatorLine(gfx, startY + m_renderParams.TableTitleHeight, w, treeData, startTable, startBout, numBouts);
+				DrawSeparatorLine(gfx, startX, startY + m_renderParams.TableTitleHeight, w, 4 * m_renderParams.LineHeight, 
+					treeData, startTable, startBout, numBouts);
 
 			for (int t = startTable; t < lastTable - 1; t++)
 			{
@@ -123,12 +125,13 @@
 
 
 		/// <summary>
-		/// Draws a dashed rule after every 8 slots, each slot 4 line heights tall. With startBout 0
-		/// and numBouts 32, rules fall at slots 8, 16 and 24, that is 32, 64 and 96 line heights
-		/// below y.
-		/// </summary>
-		private void DrawSeparatorLine(Graphics gfx, int y, int w, ElimTreeViewModel treeData, int startTable, 
-								int startBout, int numBouts)
+		/// Draws a dashed rule from x to x + w after every 8 slots. A slot holds one bout of
+		/// startTable and is slotHeight tall, which is 4 line heights in the right layout and 8 in
+		/// the mirrored one. With startBout 0 and numBouts 32, rules fall at slots 8, 16 and 24,
+		/// that is 32, 64 and 96 line heights below y in the right layout.
+		/// </summary>
+		private void DrawSeparatorLine(Graphics gfx, int x, int y, int w, int slotHeight, 
+								ElimTreeViewModel treeData, int startTable, int startBout, int numBouts)
 		{
 			// only separate tables of 32 or more
 			if (treeData.GetTableSize(startTable) < 32)
@@ -139,9 +142,9 @@
 				// skip first bout and only break on groups of 8
 				if (n != startBout && (n % 8) == 0)
 				{
-					gfx.DrawLine(FTPens.ThinGrayDashedPen, m_leftEdge, y, m_leftEdge + w, y);
-				}
-				y += 4 * m_renderParams.LineHeight;
+					gfx.DrawLine(FTPens.ThinGrayDashedPen, x, y, x + w, y);
+				}
+				y += slotHeight;
 			}
 		}
 
@@ -171,16 +174,26 @@
 
 		/// <summary>
 		/// Mirror of RenderTreeRight: columns run left to right from startX, each column's
-		/// connectors are drawn on its right edge, and affiliations are never drawn.
+		/// connectors are drawn on its right edge, and the entrants are in the rightmost column.
 		/// </summary>
 		private Size RenderTreeLeft(Graphics gfx, ElimTreeViewModel treeData, int startX, int startY, 
-										int startTable, int startBout, int numTables, int numBouts, bool bDrawHeader)
+										int startTable, int startBout, int numTables, int numBouts, bool bDrawHeader,
+										bool bDrawSep)
 		{
 			int lastTable = startTable + numTables;	// 1 beyond last table drawn
 
 			int x = startX;
 			int startY1 = startY;
 
+			// The columns are spaced one step wider than in the right layout, so a bout of
+			// startTable takes up 8 line heights instead of 4.
+			if (bDrawSep && treeData != null)
+			{
+				DrawSeparatorLine(gfx, startX, startY + m_renderParams.TableTitleHeight, 
+					(1 + numTables) * m_renderParams.TableWidth, 8 * m_renderParams.LineHeight, 
+					treeData, startTable, startBout, numBouts);
+			}
+
 			for (int t = startTable; t < lastTable - 1; t++)
 			{
 				startBout /= 2;
@@ -200,9 +213,11 @@
 				{
 					// Offset by one from the right layout, so the first column is spaced at
 					// tablePos 0 and is never treated as the first column, which lets referees
-					// show in every column.
+					// show in every column unless affiliations take their place.
 					int tablePos = n - startTable + 1;
-					s = DrawTable(gfx, treeData, n, tablePos, x, startY1, startBout, numBouts, true, bDrawHeader, false);
+					// As in the right layout, only the entrants' column may carry affiliations.
+					bool bDrawAffils = (n == startTable - 1 && m_renderParams.DrawAffilsInFirstVisibleTable);
+					s = DrawTable(gfx, treeData, n, tablePos, x, startY1, startBout, numBouts, true, bDrawHeader, bDrawAffils);
 				}
 
 				if (s > maxY)
@@ -289,7 +304,7 @@
 		private void DrawBout(Graphics gfx, int bn, ElimBoutViewModel bout, int x, int y, int dy, 
 								bool bFlip, bool bDrawAffils, bool bFirstCol)
 		{
-			DrawWinnerName(gfx, bout, x, y, bDrawAffils, bFirstCol);
+			DrawWinnerName(gfx, bout, x, y, bFlip, bDrawAffils, bFirstCol);
 
 			if (bFlip)
 			{
@@ -342,7 +357,8 @@
 		/// either affiliations or the result. A double bye or double withdrawal shows a seed-bye
 		/// text. An open bout shows strip and time details, with a fill behind it when editable.
 		/// </summary>
-		private void DrawWinnerName(Graphics gfx, ElimBoutViewModel bout, int x, int y, bool bDrawAffils, bool bFirstCol)
+		private void DrawWinnerName(Graphics gfx, ElimBoutViewModel bout, int x, int y, 
+								bool bFlip, bool bDrawAffils, bool bFirstCol)
 		{
 			if (bout == null)
 			{
@@ -372,18 +388,7 @@
 				// When affiliations are shown, the result and referees are left out of this slot.
 				if (bDrawAffils)
 				{
-					string sAffil = BuildAffilLine(bout.Winner);
-					if (sAffil.Length > 0)
-					{
-						gfx.DrawString(sAffil, m_renderTarget.AffilFont, Brushes.Black,
-							x, y + m_renderParams.LineHeight + m_renderParams.AffilNameDrop);
-
-						if (m_renderTarget.DrawCountries && bout.Winner.Country.Abbreviation.Length > 0)
-						{
-							DrawFlag(gfx, bout.Winner.Country.Abbreviation, sAffil, x,
-								y + m_renderParams.LineHeight + m_renderParams.AffilNameDrop);
-						}
-					}
+					DrawAffilLine(gfx, bout.Winner, x, y + m_renderParams.LineHeight, bFlip);
 				}
 				else if (!bout.TopBye && !bout.BottomBye)
 				{
@@ -539,21 +544,8 @@
 			DrawNameScaled(gfx, sName, x, y + m_renderParams.NameDrop);
 			y += m_renderParams.LineHeight;
 
-			if (bout.TopCompetitor != null && !bFlip)
-			{
-				string sAffil = BuildAffilLine(bout.TopCompetitor);
-				if (sAffil.Length > 0)
-				{
-					gfx.DrawString(sAffil, m_renderTarget.AffilFont, Brushes.Black, x, 
-						y + m_renderParams.AffilNameDrop);
-
-					if (m_renderTarget.DrawCountries && bout.TopCompetitor.Country.Abbreviation.Length > 0)
-					{
-						DrawFlag(gfx, bout.TopCompetitor.Country.Abbreviation, sAffil, x, 
-							y + m_renderParams.AffilNameDrop);
-					}
-				}
-			}
+			if (bout.TopCompetitor != null)
+				DrawAffilLine(gfx, bout.TopCompetitor, x, y, bFlip);
 
 			gfx.DrawLine(Pens.Black, x, y, x + m_renderParams.TableWidth, y);
 			y += m_renderParams.LineHeight;
@@ -582,21 +574,8 @@
 			DrawNameScaled(gfx, sName, x, y + m_renderParams.NameDrop);
 			y += m_renderParams.LineHeight;
 
-			if (bout.BottomCompetitor != null && !bFlip)
-			{
-				string sAffil = BuildAffilLine(bout.BottomCompetitor);
-				if (sAffil.Length > 0)
-				{
-					gfx.DrawString(sAffil, m_renderTarget.AffilFont, Brushes.Black, 
-						x, y + m_renderParams.AffilNameDrop);
-
-					if (m_renderTarget.DrawCountries && bout.BottomCompetitor.Country.Abbreviation.Length > 0)
-					{
-						DrawFlag(gfx, bout.BottomCompetitor.Country.Abbreviation, sAffil, x, 
-							y + m_renderParams.AffilNameDrop);
-					}
-				}
-			}
+			if (bout.BottomCompetitor != null)
+				DrawAffilLine(gfx, bout.BottomCompetitor, x, y, bFlip);
 
 			gfx.DrawLine(Pens.Black, x, y, x + m_renderParams.TableWidth, y);
 
@@ -715,27 +694,93 @@
 		}
 
 
-		private void DrawFlag(Graphics gfx, string abbr, string affil, int x, int y)
-		{
+		/// <summary>
+		/// Draws a competitor's affiliations below the baseline at y, followed by the country flag.
+		/// The right layout draws the text at x in full. A mirrored entry column has vertical lines
+		/// on both edges and no column after it, so there the text is inset and cut with an
+		/// ellipsis to keep text and flag inside the column.
+		/// </summary>
+		private void DrawAffilLine(Graphics gfx, CompetitorViewModel comp, int x, int y, bool bFlip)
+		{
+			const int margin = 4;
+			const int flagGap = 2;
+
+			string sAffil = BuildAffilLine(comp);
+			if (sAffil.Length == 0)
+				return;
+
+			y += m_renderParams.AffilNameDrop;
+			SizeF szAffil = gfx.MeasureString(sAffil, m_renderParams.AffilFont);
+
+			Image flag = null;
+			float flagWidth = 0;
+			if (m_renderTarget.DrawCountries && comp.Country.Abbreviation.Length > 0)
+				flag = FindFlag(comp.Country.Abbreviation, szAffil.Height, out flagWidth);
+
+			float textWidth = szAffil.Width;
+			if (bFlip)
+			{
+				x += margin;
+				float maxWidth = m_renderParams.TableWidth - 2 * margin;
+				// The flag keeps its place even when the text has to be cut.
+				if (flag != null)
+					maxWidth -= flagGap + flagWidth;
+				textWidth = Math.Min(textWidth, maxWidth);
+			}
+
+			if (textWidth < szAffil.Width)
+			{
+				using (var format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					gfx.DrawString(sAffil, m_renderTarget.AffilFont, Brushes.Black, 
+						new RectangleF(x, y, textWidth, szAffil.Height), format);
+				}
+			}
+			else
+			{
+				gfx.DrawString(sAffil, m_renderTarget.AffilFont, Brushes.Black, x, y);
+			}
+
+			if (flag != null)
+				DrawFlag(gfx, flag, x + textWidth + flagGap, y, flagWidth, szAffil.Height);
+		}
+
+
+		/// <summary>
+		/// Returns null when flags are switched off or there is none for the country.
+		/// </summary>
+		private Image FindFlag(string abbr, float h1, out float w1)
+		{
+			w1 = 0;
 			try
 			{
 				if (!m_renderTarget.DrawFlags)
-					return;
+					return null;
 
 				Image flag = FTFlags.Flags.GetSmallFlag(abbr);
 				if (flag == null)
-					return;
-
-				SizeF szAffil = gfx.MeasureString(affil, m_renderParams.AffilFont);
+					return null;
+
 				float w0 = flag.Width;
 				float h0 = flag.Height;
-				float h1 = szAffil.Height;
 				// Scales the flag to the affiliation text height while keeping its aspect ratio: a
-				// 16 by 11 flag next to text 13 high becomes about 18.9 by 13. It is placed 2
-				// pixels after the text.
-				float w1 = w0 * h1 / h0;
-
-				gfx.DrawImage(flag, x + szAffil.Width + 2, y, w1, h1);
+				// 16 by 11 flag next to text 13 high becomes about 18.9 by 13.
+				w1 = w0 * h1 / h0;
+				return flag;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+
+		private void DrawFlag(Graphics gfx, Image flag, float x, float y, float w, float h)
+		{
+			try
+			{
+				gfx.DrawImage(flag, x, y, w, h);
 			}
 			catch
 			{ }
